Feeding a dragon can show XP gains and crits that no feed earned. If the player moves to another dragon while a feed is unanswered, the page compares two different dragons' XP. If a second kind of feed goes out in the meantime, its "+XP" also counts the first one's gain. Each feed's feedback should show only its own gain, on its own dragon. While a dragon has a feed pending, its feed and add-XP buttons should stay disabled, even across a page refresh. Switching dragons should clear leftover effects, and each new "+XP" should float from the start.

The number the player sees after a feed is a subtraction. Both click handlers store `oldXP` from `dragon.currentXP` before the request, and the first callback computes `dragon.currentXP - oldXP`. That is only right if nothing else changes between the two reads, and the page does not guarantee that. I see two ways for it to go wrong.

The first is the `dragon` name inside the callback. It is the page's field, not a captured local, so it is read again when the answer arrives. `SetData` assigns that field, and `DragonPropView` calls `upgradePage.SetData(dragon)` to fill the page. If the player moves to another dragon while the request is out, `oldXP` belongs to the fed dragon and the other operand to whichever dragon is on the page by then.

With values: I feed a dragon at 1500 XP and switch to one at 9000 before the answer. The present callback computes 7500, floats "+7500" over the wrong dragon and passes 7500 to `playCritEffects`, which may well announce a huge crit. If the second dragon stands at 200, the difference is -1300 and the label reads "+-1300", because the text is a plus sign followed by the number.

The second way needs no switch. Each click disables only its own button, so a free or item feed and a gold feed can be pending together. Say both start at 1000 XP, the first is worth 100 and the second 300. Both closures hold 1000. The first answer shows +100 at 1100; the second finds 1400 and shows +400. The crit multiple is derived from the same inflated figure, so it can be wrong too.

`SetData` makes the overlap easier still. Below the cap it re-enables all three feed buttons unconditionally, so any refresh during a request hands back the button the click has just disabled. Disabling more buttons in the click handler would not be enough on its own; the refresh has to know that a feed is pending.

I could keep parallel feeds and move a shared XP baseline forward with each answer. That handles two answers arriving one after the other, but it relies on each response updating the dragon just before its own callback, and XP from the add-XP window would still leak into the next gain. Allowing one feed at a time per dragon makes the subtraction correct by construction, and the cost is a short wait on the other buttons. I take that, and I include `btnAddXP` for the same reason: it is another source of XP on this page.

A single page-wide flag is tempting but handles switching badly. If it stays set, a dragon with nothing pending is blocked; if the switch clears it, going back to the first dragon allows an overlapping feed again. So I keep a set, `feedingDragons`, holding each dragon whose feed is unanswered. The buttons follow from whether the dragon on the page is in that set, and going from one dragon to another and back gives the right state without special handling.

The two handlers then need only decide what to send. `OnClickFeedRes` still picks between a free feed and the item, and `OnClickFeedGold` still checks `feedGold` first. Both pass their arguments to one `sendFeed`, which captures the dragon in a local `target`, registers it, disables the buttons, and uses `target` for both XP reads. In the switching example the feed of the 1500 XP dragon now shows nothing on the other dragon's page. In the overlap example the gold feed can only start after the first answer, from 1100, so it shows +300.

Releasing the dragon needs some care. Today only the second callback re-enables the button, with `SetData` as a fallback. I don't know whether the proxy runs that callback on success, on failure or always, and since a refresh no longer unlocks anything, relying on it alone could leave a dragon locked. I release in whichever callback comes first and keep a per-request `released` flag, so a late second callback cannot release a newer feed of the same dragon. If some path in `FeedDragonExp` calls neither callback, that dragon would stay locked for the life of the page; this still has to be checked in the proxy.

The comparison `dragon == target` is by reference, assuming `DragonVO` does not overload it. The handlers already depend on the object they pass being updated in place, and the comment beside `oldXP` says as much. If the proxy replaced the object with a fresh one for the same dragon, the gain would be dropped silently, so that is the second thing to confirm. Probably it does not, since the request receives the object itself.

Effects already on screen have the same ownership problem. A "+100" still floating when the page changes dragon looks like the new dragon's gain. `SetData` therefore clears effects when the dragon really changes, and not on the first fill or on a refresh of the same dragon, which would cut off the feedback for the feed just made. The floating label already has a reset in `OnXPEffectFinished`. Crit labels are clones, so I keep references to them and destroy those still alive; I drop dead entries whenever a new one is made, so the list does not grow.

A smaller fault sits in `showXPEffects`. It calls `PlayForward` on both tweens without resetting them. If a second answer arrives while the first label is still floating, the text changes but the animation carries on from where it is, so the new amount may show for only a moment. Resetting both tweens first gives every gain its full run. For the position tween, the reset has to come after `from` and `to` take the new x, otherwise it would jump to the old column.

A destroyed page still matters. `releaseFeed` can run after the page is gone, so `refreshFeedButtons` skips any button Unity reports as null, and the gain is shown only if `progressEffect` still exists. I also leave the `diffXP != 0` condition and the unconditional call to `playCritEffects` as they are, because neither causes the problem.

A test with a fake proxy that holds its callbacks should pin down several things. Feeding at 1500 and switching to a dragon at 9000 must show no label and leave that dragon's buttons enabled. Calling `SetData` with the same dragon while a feed is pending must keep all four buttons disabled, and either callback alone must enable them again. Switching away and back must keep the first dragon locked until its answer arrives. Finally, two feeds in sequence from 1000, worth 100 and 300, must show +100 and then +300.

@@ -2,11 +2,12 @@
  * Shows a dragon's upgrade panel: stage, XP progress, combined property bonuses, the next skill
  * unlock, and a feed section with free, item and gold feeding. SetData reads the DragonVO and
  * fills the labels and buttons. It also stores the gold cost in feedGold, which OnClickFeedGold
- * later checks and spends, so SetData has to run before any gold-feed click. Each feed click
- * disables its button and sends the request through DragonProxy.FeedDragonExp. Its callbacks
- * compare XP before and after the request to float a "+XP" label and, for large gains, a crit
- * label scaled by how many base-XP multiples were gained. OnXPEffectFinished resets the floating
- * XP label so it can be reused.
+ * later checks and spends, so SetData has to run before any gold-feed click. Both feed clicks go
+ * through sendFeed, which allows one unanswered feed per dragon and keeps that dragon's feed and
+ * add-XP buttons disabled until DragonProxy.FeedDragonExp answers. The fed dragon's XP before and
+ * after the request gives a floating "+XP" label and, for large gains, a crit label scaled by how
+ * many base-XP multiples were gained; both are shown only while that dragon is on the page.
+ * OnXPEffectFinished resets the floating XP label so it can be reused.
  */
 using SELSAVIO.I18N;
 using UnityEngine;
@@ -73,6 +74,17 @@
     /// </summary>
     private int preItemID = 0;
 
+    /// <summary>
+    /// Dragons whose feed request is still unanswered. It is kept per dragon, so switching the page
+    /// to another dragon neither blocks that one nor unlocks the first.
+    /// </summary>
+    private HashSet<DragonVO> feedingDragons = new HashSet<DragonVO>();
+
+    /// <summary>
+    /// Crit labels created for the dragon on the page; entries turn null once a label is destroyed.
+    /// </summary>
+    private List<UILabel> critLabels = new List<UILabel>();
+
     public void Awake()
     {
         lblFeedItem.text = I18n.T("common.feed");
@@ -86,6 +98,12 @@
     {
         // The evolve button is always hidden on this page, whatever the dragon's state.
         btnUpgrade.gameObject.SetActive(false);
+        // Effects still playing belong to the previous dragon; a refresh of the same dragon lets
+        // them finish.
+        if (this.dragon != null && this.dragon != dragon)
+        {
+            clearFeedEffects();
+        }
         this.dragon = dragon;
 
 		info.Hide();
@@ -190,13 +208,11 @@
             skillItem.gameObject.SetActive(false);
         }
 
-        // Reached only below max level. All three feed buttons are re-enabled here, which undoes
-        // any disable left by an earlier click.
+        // Reached only below max level. The buttons stay disabled here while this dragon still has
+        // an unanswered feed.
         if (feedButtonGroup.activeSelf)
         {
-            Utils.enabledButton(btnFeedGold);
-            Utils.enabledButton(btnFeedItem);
-            Utils.enabledButton(btnFeedFree);
+            refreshFeedButtons();
 
             int maxCount = this.dragon.FoodFeedTimes;
             int freeFeedCount = this.dragon.FeedDailyCount;
@@ -283,19 +299,114 @@
             itemID = ItemProxy.Instance.getDragonFreeFeedItem()[0];
         }
 
-        // The button stays disabled until the second callback re-enables it; SetData also
-        // re-enables it on the next refresh.
-        Utils.disabledButton(isFeedItem ? btnFeedItem : btnFeedFree);
-        // XP is captured before the request so that the first callback can compute the gain from
-        // the same DragonVO.
-        int oldXP = dragon.currentXP;
-        DragonProxy.Instance.FeedDragonExp(dragon, 0, itemID, () =>
-        {
-            // A Unity object that has been destroyed compares equal to null, so these checks also
-            // cover a page destroyed while the request was pending.
-            if (progressEffect != null)
-            {
-                int diffXP = dragon.currentXP - oldXP;
+        sendFeed(0, itemID);
+
+    }
+
+    public void OnClickFeedGold()
+    {
+        // feedGold comes from the last SetData; when the gold check fails, nothing is disabled or
+        // sent.
+        if (PlayerProxy.Instance.HasEnoughGold(feedGold, true))
+        {
+            sendFeed(feedGold, 0);
+        }
+    }
+
+    public void OnClickUpgradeInfo()
+    {
+        // Toggles the info panel; the panel is filled with the current dragon only when it opens.
+        if (info.gameObject.activeInHierarchy)
+        {
+            info.Hide();
+        }
+        else
+        {
+            info.Show();
+            info.SetData(dragon);
+        }
+    }
+
+    public void OnClickAddXP()
+    {
+        // The first callback refreshes this page after an item is used and closes the quick window
+        // once LoveFull is set. The second callback reports whether XP has reached maxXP.
+        QuickWindow.instance.Show("getanduse_item_content", ItemProxy.Instance.getAddDragonXPData(dragon, () =>
+        {
+            // this != null is Unity's check for a destroyed component, since the quick window can
+            // outlive the page.
+            if (this != null && gameObject != null)
+            {
+                SetData(dragon);
+                
+                if (dragon.LoveFull)
+                {
+                    QuickWindow.instance.Hide();
+                }
+            }
+        }, () => {
+            return dragon.currentXP >= dragon.maxXP;
+        }));
+
+    }
+
+
+    /// <summary>
+    /// Returns true as soon as any listed XP item has a positive count; an empty list gives false.
+    /// </summary>
+    private bool haveDragonXPItem()
+    {
+
+        int[] items = ItemProxy.Instance.GetDragonXpItemList();
+
+        bool have = false;
+
+        foreach (int itemId in items)
+        {
+            int count = ItemProxy.Instance.getPlayerItemCount(itemId);
+            if (count > 0)
+            {
+                have = true;
+                break;
+            }
+        }
+
+        return have;
+    }
+
+    /// <summary>
+    /// Sends one feed for the dragon on the page and shows its gain when the answer arrives. A
+    /// dragon that already has an unanswered feed is left alone, so the XP difference always
+    /// belongs to a single feed.
+    /// </summary>
+    private void sendFeed(int gold, int itemID)
+    {
+        // The page may show another dragon by the time the answer arrives, so the callbacks work
+        // on this local and not on the field.
+        DragonVO target = dragon;
+        if (!feedingDragons.Add(target))
+        {
+            return;
+        }
+        refreshFeedButtons();
+
+        int oldXP = target.currentXP;
+        // Whichever callback runs first releases the dragon; the flag keeps the other one from
+        // releasing a newer feed.
+        bool released = false;
+        DragonProxy.Instance.FeedDragonExp(target, gold, itemID, () =>
+        {
+            if (!released)
+            {
+                released = true;
+                releaseFeed(target);
+            }
+
+            // A Unity object that has been destroyed compares equal to null, so this check also
+            // covers a page destroyed while the request was pending.
+            if (progressEffect != null && dragon == target)
+            {
+                int diffXP = target.currentXP - oldXP;
                 if (diffXP != 0)
                 {
                     showXPEffects(diffXP);
@@ -306,112 +417,61 @@
             }
         }, () =>
         {
-            if (isFeedItem)
-            {
-                if (btnFeedItem != null)
-                {
-                    Utils.enabledButton(btnFeedItem);
-                }
+            if (!released)
+            {
+                released = true;
+                releaseFeed(target);
+            }
+        });
+    }
+
+    private void releaseFeed(DragonVO target)
+    {
+        feedingDragons.Remove(target);
+        refreshFeedButtons();
+    }
+
+    /// <summary>
+    /// Disables every button that could add XP while the dragon on the page has an unanswered feed,
+    /// and enables them otherwise. Destroyed buttons are skipped.
+    /// </summary>
+    private void refreshFeedButtons()
+    {
+        bool waiting = feedingDragons.Contains(dragon);
+        UIButton[] buttons = new UIButton[] { btnFeedGold, btnFeedItem, btnFeedFree, btnAddXP };
+        foreach (UIButton button in buttons)
+        {
+            if (button == null)
+            {
+                continue;
+            }
+
+            if (waiting)
+            {
+                Utils.disabledButton(button);
             }
             else
             {
-                if (btnFeedFree != null)
-                {
-                    Utils.enabledButton(btnFeedFree);
-                }
-            }
-        });
-
-    }
-
-    public void OnClickFeedGold()
-    {
-        // feedGold comes from the last SetData; when the gold check fails, nothing is disabled or
-        // sent.
-        if (PlayerProxy.Instance.HasEnoughGold(feedGold, true))
-        {
-            Utils.disabledButton(btnFeedGold);
-            int oldXP = dragon.currentXP;
-            DragonProxy.Instance.FeedDragonExp(dragon, feedGold, 0, () =>
-            {
-                if (btnFeedGold != null)
-                {
-                    int diffXP = dragon.currentXP - oldXP;
-                    if (diffXP != 0)
-                    {
-                        showXPEffects(diffXP);
-                    }
-                    playCritEffects(diffXP);
-                }
-            }, () =>
-            {
-                if(btnFeedGold != null)
-                {
-                    Utils.enabledButton(btnFeedGold);
-                }
-            });
-        }
-    }
-
-    public void OnClickUpgradeInfo()
-    {
-        // Toggles the info panel; the panel is filled with the current dragon only when it opens.
-        if (info.gameObject.activeInHierarchy)
-        {
-            info.Hide();
-        }
-        else
-        {
-            info.Show();
-            info.SetData(dragon);
-        }
-    }
-
-    public void OnClickAddXP()
-    {
-        // The first callback refreshes this page after an item is used and closes the quick window
-        // once LoveFull is set. The second callback reports whether XP has reached maxXP.
-        QuickWindow.instance.Show("getanduse_item_content", ItemProxy.Instance.getAddDragonXPData(dragon, () =>
-        {
-            // this != null is Unity's check for a destroyed component, since the quick window can
-            // outlive the page.
-            if (this != null && gameObject != null)
-            {
-                SetData(dragon);
-                
-                if (dragon.LoveFull)
-                {
-                    QuickWindow.instance.Hide();
-                }
-            }
-        }, () => {
-            return dragon.currentXP >= dragon.maxXP;
-        }));
-
-    }
-
-
-    /// <summary>
-    /// Returns true as soon as any listed XP item has a positive count; an empty list gives false.
-    /// </summary>
-    private bool haveDragonXPItem()
-    {
-
-        int[] items = ItemProxy.Instance.GetDragonXpItemList();
-
-        bool have = false;
-
-        foreach (int itemId in items)
-        {
-            int count = ItemProxy.Instance.getPlayerItemCount(itemId);
-            if (count > 0)
-            {
-                have = true;
-                break;
-            }
-        }
-
-        return have;
+                Utils.enabledButton(button);
+            }
+        }
+    }
+
+    private void clearFeedEffects()
+    {
+        if (progressEffect.activeSelf)
+        {
+            OnXPEffectFinished();
+        }
+
+        foreach (UILabel label in critLabels)
+        {
+            if (label != null)
+            {
+                Destroy(label.gameObject);
+            }
+        }
+        critLabels.Clear();
     }
 
     private void playCritEffects(int diffXP)
@@ -464,6 +524,10 @@
         {
             tweenScale.to = new Vector3(scale, scale, 1);
         }
+
+        // Remembered so that a switch to another dragon can remove labels that are still showing.
+        critLabels.RemoveAll(old => old == null);
+        critLabels.Add(label);
 
         label.gameObject.SetActive(true);
 
@@ -480,7 +544,10 @@
         effectPos.x = xpSlider.thumb.position.x;
         progressEffect.transform.position = effectPos;
 
-        progressEffect.GetComponent<TweenAlpha>().PlayForward();
+        // An earlier gain may still be floating; resetting first gives this one its full run.
+        TweenAlpha alpha = progressEffect.GetComponent<TweenAlpha>();
+        alpha.ResetToBeginning();
+        alpha.PlayForward();
 
         TweenPosition tween = progressEffect.GetComponent<TweenPosition>();
 
@@ -488,13 +555,15 @@
         // moves vertically only.
         tween.from = new Vector3(progressEffect.transform.localPosition.x, tween.from.y, tween.from.z);
         tween.to = new Vector3(progressEffect.transform.localPosition.x, tween.to.y, tween.to.z);
-        progressEffect.GetComponent<TweenPosition>().PlayForward();
+        // Reset only after from and to have the new x, so the label restarts in the right column.
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
 
     /// <summary>
     /// Resets both tweens to their start and hides the label, so the next showXPEffects begins from
-    /// the same state.
+    /// the same state. Also called when the page switches dragons while the label is floating.
     /// </summary>
     public void OnXPEffectFinished()
     {
